When several bars are selected and edited together, some edits are lost or land on the wrong bar. If any bar has a property edit waiting, section edits waiting on other bars are silently discarded. If bars carry different section edits, all of them receive the first one. Edits still waiting when a shape or steel dialog opens are ignored by it, and can later overwrite its result.

Every waiting edit should reach the bar it was made on. Opening a dialog should first apply whatever is waiting, even if the dialog is then cancelled.

I start from what OnObjectsModified does when edits finish. It collects pairs of a wrapped bar and its Template, and if that set has anything in it, it sends the set to the Controller. Only when the set is empty does it look at SectionTemplate at all. After either branch it calls ClearTemplates on every wrapper. So the two kinds of edit are treated as mutually exclusive for the whole selection, although nothing in these lines guarantees that they are.

The first failure follows from that if/else. Suppose two bars are selected, the first with a Template and the second with only a SectionTemplate. The set holds one pair, so modifications.Count is 1 and the else branch never runs. The second bar's section is not sent anywhere, and the ClearTemplates pass then throws it away. The user sees one edit take and the other vanish, without any message.

The second failure sits inside the else branch. The loop keeps the first non-null SectionTemplate and adds every bar that has one to a single list. Take three bars A, B and C, where B waits for section S2 and C waits for S3. The present code builds the list B, C with S2 and makes one call, so C ends up with S2 and S3 is never used. The comment above the loop even describes this outcome. It is harmless only when all the waiting sections are the same.

The third weakness is in ShowDialog. It seeds the dialog from the first bar's Section or Steel as stored on the wrapped object, so a waiting edit does not show up in the dialog. Worse, the wait does not end there: a Template made before the dialog opened is still on the wrapper afterwards, and the next OnObjectsModified sends it. Since a Template is probably a whole copy of the bar, it would probably put the old section or steel back over the one just chosen.

How often edits are waiting when a dialog opens depends on when the inspector calls OnObjectsModified, which I have not confirmed. It is probably soon after each edit, so the dialog case is likely rarer than the other two. I still want it covered, because the rule is then simple: whatever waits on a wrapper is sent to its own bar before anything else happens to that bar.

My plan is to give that rule one home, a private ApplyPendingEdits. It collects both kinds of edit, sends the template pairs if there are any, sends the section edits if there are any, and clears the wrappers. OnObjectsModified becomes a call to it followed by the base call, so the order relative to the base is kept. ShowDialog calls the same method before it reads the seed, rather than having its own partial version.

For the sections I group the wrappers by their SectionTemplate and make one Controller call per group. With A, B and C as above, the new lines produce two groups, S2 with B and S3 with C, and two calls; A is left out as it is today. If B and C share one section, there is one group and one call with both bars, which is what the present lines do. GroupBy also keeps the groups in the order in which their keys first appear, so the order of the calls is predictable.

The alternative is one call per bar, which is simpler to write. I prefer grouping because each Controller call probably costs a redraw and possibly an undo step, and grouping keeps the common case of a shared section at one call. Grouping uses the sections' own equality. If sections only compare by reference, two equal but separate sections give two calls; the bars still get the right values, just less economically. Whether several calls make several undo steps has to be checked in the Controller.

I also consider keeping a single call and merely refusing mixed sections. That would replace a wrong result with a blocked edit, and the wrapper already holds exactly the information needed to do the right thing. Writing the section into the Template and sending only pairs is another route, but it relies on being able to set the section on a Reinforcement from here, which I would have to establish first. The list-and-section form of ModifyReinforcement is already in use at this spot.

A bar may carry both a Template and a SectionTemplate. Then order matters: the template goes first and the section second, so that an older section inside the template cannot win over the explicit section edit. This assumes the Controller updates the bar in place rather than swapping in a new object, since the second call uses the same WrappedReinforcement. That is probably so, because the wrappers are kept and passed on to the base afterwards, but it is worth confirming.

Both collections are built before the first Controller call. A change to the project may well cause a refresh, and I do not want the section edits to depend on the state of the wrappers after the first call has gone out. For the same reason ShowDialog takes its list of bars with ToList before applying anything, and all three dialog branches use that list. I declare it as IEnumerable of Reinforcement, so each Controller call is resolved with the same argument type as today.

There is one visible consequence in ShowDialog. If the user opens a dialog with edits waiting and then cancels it, those edits have already been applied. I think that is right: cancelling rejects the dialog's choice, not the earlier edit, which would have been sent at the next OnObjectsModified anyway. With nothing waiting, ApplyPendingEdits makes no Controller call and only clears templates that are already empty, so opening a dialog then behaves as before. A dialog result still goes to every selected bar.

The rest of the program gets this inspector through TryConstruct, which ModifyInspector uses, and that method needs no change. The signatures of OnObjectsModified and ShowDialog stay as they are, and the new methods are private. The opening comment of the file does need rewriting, because it says that either template changes or one shared section are sent, and that will be false. The note about the first non-null section goes away together with the loop it explains.

Tests should pin down the mixed cases. One bar with a Template and another with a SectionTemplate must lead to both being sent. Two bars with different sections must each end with their own, while two bars sharing a section must go out in one call. A bar with both kinds must end with the section from its SectionTemplate. For the dialog, a waiting section on the first bar must be the seed, and after a choice is accepted, a later OnObjectsModified must leave that choice alone.

@@ -1,10 +1,12 @@
 /*
  * Inspects and edits the reinforcement objects that are currently selected in the open project.
  * TryConstruct wraps each selected Reinforcement in a UIReinforcement and builds an inspector only
- * when at least one exists; GetUIObjects repeats the same query. When edits finish,
- * OnObjectsModified sends the Controller either per-object template changes or one shared section,
- * then clears the templates on every wrapper. ShowDialog seeds a shape or steel dialog from the
- * first wrapped bar and applies the chosen result to all of them.
+ * when at least one exists; GetUIObjects repeats the same query. Edits wait on the wrappers as
+ * templates until ApplyPendingEdits sends them to the Controller: first the per-object template
+ * changes, then the section templates, one call for each distinct section. It then clears the
+ * templates on every wrapper. OnObjectsModified runs it when edits finish, and ShowDialog runs it
+ * before opening a dialog. ShowDialog seeds a shape or steel dialog from the first wrapped bar and
+ * applies the chosen result to all of them.
  */
 using IXRARIX.ConcreteSection.Controls;
 using IXRARIX.ConcreteSection.Data.Structure;
@@ -80,48 +82,40 @@
 
         public override void OnObjectsModified()
         {
+            ApplyPendingEdits();
+
+            base.OnObjectsModified();
+        }
+
+        /// <summary>
+        /// Sends every edit that waits on the wrappers to the bar it was made on, then clears the
+        /// templates. Makes no Controller call when nothing is waiting.
+        /// </summary>
+        private void ApplyPendingEdits()
+        {
+            // Both kinds of edit are collected before the first Controller call, so that a refresh
+            // caused by that call cannot change what is still to be sent.
             // The pairs come from GetPair, which returns null for any wrapper without a Template.
             ModificationSet<Reinforcement> modifications = InspectorUtilites.CollectModifiedObjects<Reinforcement, UIReinforcement>(
                 mObjects,
                 GetPair);
+            List<IGrouping<ISection, Reinforcement>> sectionEdits = CollectSectionEdits();
 
             if (modifications.Count > 0)
             {
                 Controller.ModifyReinforcement(modifications);
             }
-            else
-            {
-                // When there are no template edits, fall back to section templates. The first
-                // non-null SectionTemplate found is applied to every wrapper that has one. For
-                // example, with three bars where only the second and third carry section
-                // templates, the second bar's template is used for both and the first bar is left
-                // out.
-                ISection section = null;
-                List<Reinforcement> reinforcements = new List<Reinforcement>();
-                foreach (UIReinforcement reinforcement in mObjects)
-                {
-                    if (reinforcement.SectionTemplate != null)
-                    {
-                        if (section is null)
-                        {
-                            section = reinforcement.SectionTemplate;
-                        }
-
-                        reinforcements.Add(reinforcement.WrappedReinforcement);
-                    }
-                }
-
-                if (section != null && reinforcements.Count > 0)
-                {
-                    Controller.ModifyReinforcement(reinforcements, section);
-                }
-            }
-
-            // This runs after either branch has made its Controller call, so the templates are
-            // cleared only once their values have been read.
+
+            // Sections go out after the template changes. A bar can carry both, and its section
+            // template must win over the section held by its Template.
+            foreach (IGrouping<ISection, Reinforcement> sectionEdit in sectionEdits)
+            {
+                Controller.ModifyReinforcement(sectionEdit.ToList(), sectionEdit.Key);
+            }
+
+            // This runs after all Controller calls, so the templates are cleared only once their
+            // values have been used.
             mObjects.ForEach(o => o.ClearTemplates());
-
-            base.OnObjectsModified();
         }
 
         private ModificationPair<Reinforcement> GetPair(UIReinforcement reinforcement)
@@ -136,6 +130,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups the bars that have a section template by that section, in selection order.
+        /// </summary>
+        private List<IGrouping<ISection, Reinforcement>> CollectSectionEdits()
+        {
+            // Bars without a SectionTemplate are left out. For example, with three bars where the
+            // second and third carry different section templates, the result has two groups of one
+            // bar each. If both carry the same section, it has one group with both bars.
+            return mObjects.
+                Where(o => o.SectionTemplate != null).
+                GroupBy<UIReinforcement, ISection, Reinforcement>(
+                    o => o.SectionTemplate,
+                    o => o.WrappedReinforcement).
+                ToList();
+        }
+
         protected override List<IXRARIXPropertyInfo> InspectorItems()
         {
             return base.InspectorItems();
@@ -144,15 +154,24 @@
         public override void ShowDialog(string propertyName)
         {
             // Needs at least one wrapper in mObjects. The first bar's section or steel seeds the
-            // dialog, but the value that comes back is applied to every selected bar.
+            // dialog, but the value that comes back is applied to every selected bar. The bars are
+            // listed before any Controller call, so the dialog result reaches the same bars.
             Reinforcement firstBar = mObjects[0].WrappedReinforcement;
+            IEnumerable<Reinforcement> selectedBars = mObjects.
+                Select(m => m.WrappedReinforcement).
+                ToList();
+
+            // Edits still waiting are applied first, even if the dialog is then cancelled. The
+            // dialog starts from the current values, and no old template can overwrite its result.
+            ApplyPendingEdits();
+
             if (propertyName == "ParametricShape")
             {
                 // A null result from the dialog leaves the bars unchanged.
                 ISection newSize = ParametricDialog.ShowShapeDialog(firstBar.Section.ParametricClone());
                 if (newSize != null)
                 {
-                    Controller.ModifyReinforcement(mObjects.Select(m => m.WrappedReinforcement), newSize);
+                    Controller.ModifyReinforcement(selectedBars, newSize);
                 }
             }
             else if (propertyName == "DatabaseShape")
@@ -160,7 +179,7 @@
                 DB_Base newSize = MainWindow.ShowReinforcementDB(firstBar.Section.DatabaseClone());
                 if (newSize != null)
                 {
-                    Controller.ModifyReinforcement(mObjects.Select(m => m.WrappedReinforcement), newSize);
+                    Controller.ModifyReinforcement(selectedBars, newSize);
                 }
             }
             else if (propertyName == "Steel")
@@ -168,7 +187,7 @@
                 Steel newSteel = MaterialDialog.ShowSteel(firstBar.Steel) as Steel;
                 if (newSteel != null)
                 {
-                    Controller.ModifyMaterial(mObjects.Select(m => m.WrappedReinforcement), newSteel);
+                    Controller.ModifyMaterial(selectedBars, newSteel);
                 }
             }
 
